A failed or interrupted save of the settings object currently wipes out all settings. The file is emptied before the new contents exist. If the save then fails part way, or the program is killed at the wrong moment, the next start cannot read the file. It silently falls back to defaults, which loses the saved user, the device ID, the port and the window layout.

Saving should never destroy the last good file. A file that cannot be read should be recovered from the previous save rather than reset. The stored format must stay as it is.

Today `Serialize` opens `new StreamWriter(_Path, false)` as its very first step. That truncates the settings file to zero length before anything has been serialized. Only afterwards does it run `binaryFormatter.Serialize` into a `MemoryStream`, convert the buffer to Base64 and write the text. Several things can go wrong after the truncation. Serialization can throw, the write can fail for lack of space, or the process can end between truncating and flushing. In each case the disk holds an empty or partial file and the previous contents are gone for good.

On the next start `Instance` calls `Deserialize`, and that is where the damage becomes visible. Take an empty file. `File.Exists` is true, `ReadToEnd` gives "", and `Convert.FromBase64String("")` gives an empty array. `BinaryFormatter.Deserialize` then throws on the empty stream. The bare catch turns that into null. `Instance` treats null as a first run: it builds `new ZaprSettings(path)` with `_PortNumber = -1`, `_DeviceID = 0` and fresh users, sets `isVersionDetected` and saves. So one bad save quietly resets every setting, including the saved user name and protected password the login panel reads back through `SavedUser`.

The fix rests on two ideas. First, the existing file must not be touched until a complete replacement exists. Second, the last good contents should survive somewhere the loader can find them. I build the Base64 text in memory first, which the code already does through `memoryString`. I write that text to a temporary file beside the settings file, using the same `StreamWriter` and therefore the same encoding. Only when that file is complete and closed does it take the settings file's place.

For the swap I use `File.Replace`, which exchanges the files in one step and can keep the replaced file under a backup name. If no settings file exists yet, which is the first save, there is nothing to replace, so `File.Move` puts the temporary file in place.

I considered the smaller step of only moving the `StreamWriter` construction below the serialization. That closes the gap where `binaryFormatter.Serialize` throws after truncation. It still leaves a window during the write itself where a kill or a full disk produces a partial file. Copying the current file to a backup before each write is another option, but it costs a second write every time. It would also happily copy a file that is already unreadable over a good backup. The replace-with-backup route avoids both problems and stays within System.IO, which the file already imports.

That last point needs care. If the settings file is already damaged and a save happens, a plain `File.Replace` with a backup name would move the damaged file into the backup slot and destroy the good copy. So before replacing, I read the current settings file with the same reader the loader uses. If it reads, it becomes the backup. If it does not, I call `File.Replace` with a null backup name, so the damaged file is dropped and the existing backup stays.

The extra read per save is small. The settings are a handful of fields and two `ZaprUser` objects. Saves happen at setup, after login and in a few locked places elsewhere in the program.

On the load side I split the current `Deserialize` body into a private reader for a single file. It keeps the existing try/catch/finally and the binder exactly as they are. A private loader sits on top of it and reports through an out flag whether it had to use the backup. The public `Deserialize(string)` keeps its signature and now simply calls the loader. A missing settings file still returns null immediately.

I deliberately do not fall back to the backup when the main file is missing. With `File.Replace` there is no moment when the main file is absent once it has existed. So a missing file with a backup beside it most likely means someone deleted the settings to start over, and that should keep behaving as a first run. The fallback applies only when the file exists and cannot be read. When it succeeds, I log it through `TraceLog.WriteToExceptionLog`, the same channel `Instance` already uses.

`Instance` uses the loader directly so that it learns about a recovery. When the object came from the backup, the settings file on disk is still unreadable. If nothing is saved, every start would repeat the fallback until some unrelated save happens. So I save once after a recovery, next to the existing `isVersionDetected` save. That save finds the main file unreadable, replaces it without a backup, and so keeps the good backup in place. The recovered object's `_Path` was serialized from the settings file's own path, because the backup is simply a previous version of that file. The rewrite therefore lands where it should.

Two examples. First, a save that fails while writing. Today the settings file is left empty or partial, and the next start yields defaults with `PortNumber` -1 and an empty `SavedUser`. Afterwards the failure happens on the temporary file. The finally block removes that file, the exception still reaches the caller as before, and the settings file is untouched. Second, a settings file that holds garbage while its backup holds a good save from yesterday. Today `Instance` gets null and resets. Afterwards the loader reads the backup, `Instance` saves at once, the settings file becomes readable again, and the backup is left as it was.

Cleanup of the temporary file happens in the finally block. A second exception there would hide the one already on its way to the caller, so that delete swallows `IOException` and `UnauthorizedAccessException` and nothing else. A stale temporary file from an earlier crash is simply overwritten by the next save, because the writer opens it with append set to false.

The stored format does not change. I keep `memoryString.GetBuffer()` exactly as it is, trailing unused buffer bytes included, so the Base64 text is byte for byte what it was. Older builds can still read a file written by this one, and the binder's list of allowed types stays as it is.

I need to rewrite the comments this makes false. The header says loading failure builds defaults; now that happens only when the backup also fails. The `Serialize` summary describes the file being replaced directly. The `Deserialize` summary says any read failure returns null. The note at the end of `Instance` says only setup or the path fill cause a write.

A test should pin down several behaviours. A save that throws leaves the previous file intact and no temporary file behind. Loading a corrupt file with a good backup returns the backup's values, and `Instance` then rewrites the main file. Saving over a corrupt file does not overwrite the backup. A missing main file returns null even when a backup exists. And a file written before this change still loads.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's settings in one shared object and saves it to a file as Base64 text of a
- * BinaryFormatter stream. Instance(path) loads that object once and caches it, or builds defaults
- * when loading fails. It fills in a default local database path. On a first run or a change of
+ * BinaryFormatter stream. A save is written to a temporary file first and then takes the file's
+ * place, keeping the previous readable file as a backup; a file that cannot be read is loaded from
+ * that backup instead. Instance(path) loads that object once and caches it, or builds defaults
+ * when neither can be read. It fills in a default local database path. On a first run or a change of
  * assembly version, it creates folders, copies the database file from the program folder if none
  * exists, resets window values and saves. Deserialize reads back only the types listed in a
  * binder. GetInstance returns null until Instance has run.
@@ -32,6 +34,13 @@
         /// </summary>
         [NonSerialized]
         static ZaprSettings _Instance;
+
+        /// <summary>
+        /// Suffixes appended to the settings path: the copy kept from the previous save, and the
+        /// file a save is written to before it takes the settings file's place.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         // serialized
         private string _Path;
@@ -371,9 +380,11 @@
         public static ZaprSettings Instance(string path)
         {
             bool isVersionDetected = false;
+            // Set when the settings file could not be read and the object came from the backup.
+            bool isRecovered = false;
             if (_Instance == null)
             {
-                _Instance = ZaprSettings.Deserialize(path);
+                _Instance = ZaprSettings.Load(path, out isRecovered);
                 if (_Instance == null)
                 {
                     _Instance = new ZaprSettings(path);
@@ -469,9 +480,10 @@
                     _Instance._VersionNumber = "";
                 }
             }
-            // The object is saved only when setup ran; a plain load with an unchanged version
-            // writes nothing except the LocalDBPath fill above.
-            if (isVersionDetected) _Instance.Serialize();
+            // The object is saved when setup ran, and also when it was recovered from the backup,
+            // so that the unreadable settings file is rewritten at once while the backup stays; a
+            // plain load with an unchanged version writes nothing except the LocalDBPath fill above.
+            if (isVersionDetected || isRecovered) _Instance.Serialize();
             return _Instance;
         }
 
@@ -482,22 +494,30 @@
         
         /// <summary>
         /// The whole object graph, including _Path and both users, is written as a single Base64
-        /// line and replaces the file's contents. There is no catch here, so a write failure
-        /// reaches the caller after the finally block closes the streams.
+        /// line. The text is built in memory and written to a temporary file next to the settings
+        /// file; only a complete temporary file then takes the settings file's place, so a failure
+        /// part way through leaves the previous file as it was. There is no catch here, so a
+        /// failure reaches the caller after the finally block closes the streams and removes the
+        /// temporary file.
         /// </summary>
         public void Serialize()
         {
+            string tempPath = _Path + TempFileSuffix;
             StreamWriter writer = null;
             MemoryStream memoryString = null;
             try
             {
-                writer = new StreamWriter(_Path, false);
                 memoryString = new MemoryStream();
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(memoryString, this);
                 string str = Convert.ToBase64String(memoryString.GetBuffer());
+                // The settings file is not opened here, so nothing written so far can damage it.
+                writer = new StreamWriter(tempPath, false);
                 writer.Write(str);
                 writer.Flush();
+                writer.Close();
+                writer = null;
+                ReplaceSettingsFile(tempPath, _Path);
             }
             finally
             {
@@ -507,20 +527,97 @@
                     memoryString.Close();
                     memoryString.Dispose();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a missing file and also for any failure while reading: bad Base64, a
-        /// disallowed type or a failed cast. Instance treats null as a first run, so an unreadable
-        /// file is replaced with defaults when it is next saved.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into place. When a settings file already exists,
+        /// File.Replace swaps the two in one step and keeps the old file as the backup if it can
+        /// still be read; an old file that cannot be read is dropped, so that it never takes the
+        /// place of a good backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            if (ReadSettingsFile(path) != null)
+            {
+                File.Replace(tempPath, path, path + BackupFileSuffix, true);
+            }
+            else
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a second failure hide the one that
+        /// is already on its way to the caller.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file. When the file exists but cannot be read (bad Base64, a
+        /// disallowed type or a failed cast), the backup kept by Serialize is read instead. Null
+        /// comes back only when neither can be read; Instance treats null as a first run, so the
+        /// file is then replaced with defaults when it is next saved.
         /// </summary>
         public static ZaprSettings Deserialize(string filename)
         {
+            bool isRecovered;
+            return Load(filename, out isRecovered);
+        }
+
+        /// <summary>
+        /// Reads the settings file and falls back on its backup. isRecovered tells the caller that
+        /// the object came from the backup, so the settings file itself still holds unreadable
+        /// data. A missing settings file is a first run even when a backup exists.
+        /// </summary>
+        private static ZaprSettings Load(string filename, out bool isRecovered)
+        {
+            isRecovered = false;
             if (!File.Exists(filename))
             {
                 return null;
             }
+            ZaprSettings instance = ReadSettingsFile(filename);
+            if (instance == null)
+            {
+                string backupPath = filename + BackupFileSuffix;
+                if (File.Exists(backupPath))
+                {
+                    instance = ReadSettingsFile(backupPath);
+                    if (instance != null)
+                    {
+                        isRecovered = true;
+                        TraceLog.WriteToExceptionLog("ZaprSettings-Deserialize: settings file could not be read, loaded from backup");
+                    }
+                }
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one file and returns null for any failure, a missing file included.
+        /// </summary>
+        private static ZaprSettings ReadSettingsFile(string filename)
+        {
             ZaprSettings instance = null;
             StreamReader reader = null;
             MemoryStream memoryStream = null;
